When a player opens the gift box or claims everything at once, there is no way to say what the pending gifts hold in total. Every gift carries its own item list, so the same item shows up once per gift: two gold gifts stay two separate lines. Each screen that wants a summary has to walk and add them up itself. After a claim, asking whether a given gift went through means searching the returned uid list by hand. The gift model should offer merged per-item totals, per-key quantities, a pending count and a claim check.

Today GiftItem is a two-field record, Key under "k" and Quantity under "v". Everything else it reports comes from Consumables.FindItemByKey. GetGiftsResponse is a bare holder for the "gifts", "news" and "pvp_info_result" fields. ClaimGiftResponse holds the claimed uids under "gift_uid" and the granted drops under "drops". None of these classes can answer anything about the gifts as a group. Each Gift has its own List<GiftItem> Items, so a reward that arrives in several gifts appears as several separate entries.

The missing piece sits in this model file, not in the service or the view. GiftService.ClaimGift hands back a ClaimGiftResponse. The gift list arrives as a GetGiftsResponse. Both are plain DTOs, and every caller that wants totals has to repeat the same nested loop over Gifts and Items. Putting the aggregation next to the data keeps one definition of "the same item", which is the Key, and one definition of how quantities combine.

The core is a static merge on GiftItem. It takes any sequence of items and returns a new list where each Key appears once, with Quantity being the sum over every entry that had that key. I keep first-seen order so a summary screen lists rewards in the order the gifts present them. A Dictionary<string, GiftItem> tracks the entry already emitted for each key, and a parallel List<GiftItem> keeps the order. The merged entries are fresh instances. Adding into the first input item directly would quietly change the Quantity of a gift still held in GetGiftsResponse.Gifts, so the inputs stay untouched.

To build those fresh instances cleanly I want a constructor taking key and quantity. GiftItem currently relies on the implicit parameterless constructor. Newtonsoft needs it for deserialisation, and other code may well write new GiftItem() with initialisers. So I declare an explicit public parameterless constructor alongside the new one. With a public default constructor present, Json.NET keeps using it and then fills the fields by their JsonProperty names. The "k"/"v" wire format does not change. Methods are never serialised, so none of the helpers leak into JSON either.

I considered a merge that groups by the resolved catalog entry rather than by Key. That would go through FindItemByKey for every item. Its result is dereferenced without a check in every getter, so one unknown key would throw in the middle of a summary. Grouping on the raw Key string needs no catalog lookup at all. Callers can still ask each merged GiftItem for its name or icon afterwards, with the same behaviour those getters have now. Keys compare with the dictionary's default, ordinal comparer, so "Gold" and "gold" stay apart, exactly as FindItemByKey would likely treat them as distinct keys.

The merge skips null items and items with a null or empty Key. A keyless entry cannot be grouped meaningfully, and Dictionary would throw on a null key. A null sequence gives an empty list rather than an exception, because the callers are display code that just wants nothing to show. Quantities are summed as they are, zeros and negatives included. The merge does not police values the server sent.

On GetGiftsResponse I add three helpers. GetPendingGiftCount returns 0 when Gifts is null, since an absent "gifts" field deserialises to null, and otherwise returns Gifts.Count. GetCombinedItems collects every non-null gift's non-null Items and passes them through the merge. GetCombinedQuantity(key) answers the narrower question of how much of one key is pending, for badges that only care about a single currency. It sums directly in a loop rather than building the merged list first. It skips null gifts, null item lists and null items, and compares keys with the string equality operator, which is ordinal too. So it agrees with the merge for any non-empty key.

On ClaimGiftResponse I add GetClaimedCount and WasClaimed(giftUid). Both treat a null giftsClaimed as "nothing claimed". WasClaimed uses List.Contains, so a null uid argument simply gives false when the list holds no null. This lets the claim callback drop exactly the gifts the server confirmed from the local list without spelling out the null check and search each time. I leave the drops list alone. ProductDrop's sell value is always 0 and its shape belongs to another class, so summarising drops is a separate matter.

Here is an example. Say the gift list holds gift A with gold×100 and gem×5, and gift B with gold×50. Today a caller reading Gifts sees three GiftItem entries: gold 100, gem 5, gold 50. It has to write its own loop to learn there are 150 gold. With the helpers, GetCombinedItems returns two entries, gold 150 then gem 5. GetCombinedQuantity("gold") returns 150, GetCombinedQuantity("ruby") returns 0, and GetPendingGiftCount returns 2. The Items lists of A and B still read 100, 5 and 50 afterwards.

A second example: a claim response with gift_uid ["u1","u3"] gives GetClaimedCount 2, WasClaimed("u3") true and WasClaimed("u2") false. If the response has no gift_uid field at all, giftsClaimed stays null, so GetClaimedCount is 0 and WasClaimed is false for anything. Nothing throws.

Nothing that exists changes meaning. The fields, their JsonProperty names, the IConsumable members and their lookups all stay as they are. Gift's List<GiftItem> Items keeps compiling against the same type. ClaimGift's callback keeps receiving the same ClaimGiftResponse with the same fields. Every addition is new surface, so no caller has to move.

The file header describes GiftItem as storing only Key and Quantity and resolving everything else through the catalog. That stays true, because the constructors only set those two fields. I extend the header with a sentence saying the model now also summarises a set of gifts and a claim, so a reader finds the helpers from the top.

Tests should cover these cases. Merge sums duplicate keys and keeps first-seen order. It leaves input quantities unchanged. It skips null items and empty keys. It returns an empty list for null input. On GetGiftsResponse, check GetCombinedItems and GetCombinedQuantity on the two-gift example above, and also with Gifts null, a gift whose Items is null, and a key absent from every gift. On ClaimGiftResponse, check WasClaimed and GetClaimedCount with a populated list and with giftsClaimed null. One round-trip test should deserialise {"k":"gold","v":3} into GiftItem and confirm that Key and Quantity are filled, so the added constructors have not changed which constructor Json.NET chooses.

None of the new code calls Consumables, so the tests need no catalog setup. That also keeps the aggregation usable before the catalog has loaded, which is likely when the gift list arrives early in a session.

@@ -3,7 +3,9 @@
  * gifts, the list of pending gifts with news and season info, and a gift message payload. GiftItem
  * implements IConsumable but stores only Key and Quantity. Every other attribute is resolved
  * through Consumables.FindItemByKey on each call, so its name, icon, type and sell value always
- * come from the catalog entry for that key.
+ * come from the catalog entry for that key. The model can also summarise a set of gifts: items
+ * are merged by Key with their quantities summed, and a claim result can be asked which gifts it
+ * covered.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,16 @@
         [JsonProperty( "v" )]
         public int Quantity;
 
+        public GiftItem()
+        {
+        }
+
+        public GiftItem( string key, int quantity )
+        {
+            Key = key;
+            Quantity = quantity;
+        }
+
         public string GetID()
         {
             return Key;
@@ -65,6 +77,43 @@
         {
             return Consumables.FindItemByKey( Key ).GetSellValue();
         }
+
+        /// <summary>
+        /// Combines items that share a Key into one new entry whose Quantity is the sum of theirs.
+        /// Entries keep the order in which each key first appears; null items and items without a
+        /// Key are skipped, and the given items are left unchanged.
+        /// </summary>
+        public static List<GiftItem> Merge( IEnumerable<GiftItem> items )
+        {
+            List<GiftItem> merged = new List<GiftItem>();
+            if( items == null )
+            {
+                return merged;
+            }
+
+            Dictionary<string, GiftItem> byKey = new Dictionary<string, GiftItem>();
+            foreach( GiftItem item in items )
+            {
+                if( item == null || string.IsNullOrEmpty( item.Key ) )
+                {
+                    continue;
+                }
+
+                GiftItem existing;
+                if( byKey.TryGetValue( item.Key, out existing ) )
+                {
+                    existing.Quantity += item.Quantity;
+                }
+                else
+                {
+                    existing = new GiftItem( item.Key, item.Quantity );
+                    byKey.Add( item.Key, existing );
+                    merged.Add( existing );
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class ClaimGiftResponse
@@ -78,6 +127,16 @@
 
         [JsonProperty("drops")]
         public List<ProductDrop> drops;
+
+        public int GetClaimedCount()
+        {
+            return giftsClaimed == null ? 0 : giftsClaimed.Count;
+        }
+
+        public bool WasClaimed(string giftUid)
+        {
+            return giftsClaimed != null && giftsClaimed.Contains(giftUid);
+        }
     }
 
     public class GetGiftsResponse
@@ -90,6 +149,57 @@
 
         [JsonProperty( "pvp_info_result" )]
         public BELNEZA.Client.Service.PVPSeasonInfo SeasonInfo;
+
+        public int GetPendingGiftCount()
+        {
+            return Gifts == null ? 0 : Gifts.Count;
+        }
+
+        /// <summary>
+        /// Every item carried by the pending gifts, merged by Key so each key appears once with its
+        /// summed Quantity. Gifts without items are skipped; an absent gift list gives an empty list.
+        /// </summary>
+        public List<GiftItem> GetCombinedItems()
+        {
+            List<GiftItem> all = new List<GiftItem>();
+            if( Gifts != null )
+            {
+                foreach( Gift gift in Gifts )
+                {
+                    if( gift != null && gift.Items != null )
+                    {
+                        all.AddRange( gift.Items );
+                    }
+                }
+            }
+            return GiftItem.Merge( all );
+        }
+
+        public int GetCombinedQuantity( string key )
+        {
+            int total = 0;
+            if( Gifts == null )
+            {
+                return total;
+            }
+
+            foreach( Gift gift in Gifts )
+            {
+                if( gift == null || gift.Items == null )
+                {
+                    continue;
+                }
+
+                foreach( GiftItem item in gift.Items )
+                {
+                    if( item != null && item.Key == key )
+                    {
+                        total += item.Quantity;
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
